A point series cannot say anything about the path its points describe. The constructor wants a movement total distance before a single point exists, and the series offers no way to check that figure or work it out. Marking a series as closed also has no effect on anything it reports. Callers should be able to ask how long the path is and which position lies a given distance along it. A closed series should include the way back to its first point, and only coordinates that the version writes should count. The written file must stay byte for byte the same.

PointSeries holds points, counts them and writes them out, but it treats them as opaque cargo. The constructor takes dTotalDistance, documented only as the movement total distance, at a moment when the list of points has just been created and is empty. Whatever figure goes in there is a claim by the caller, and nothing in the class lets anyone compare that claim with the points added afterwards.

This matters in practice. The tool bar presenter builds its track with 0 as the distance, then adds a first point and further ones, and sets IsClosed to true and Mode to a value. So there is a caller with a real, closed curve in hand and a total distance of zero next to it. To learn the true length today it has to walk the list itself, and it has to know which coordinates count for the version in use.

The second awkwardness is IsClosed. The constructor resets it, the property stores it, and the comment there says plainly that it does not reach the output. That is fine for the file, but it leaves the flag without meaning in the series. A closed curve has one more stretch than an open one, the stretch from the last point back to the first, and that is precisely the kind of thing the class should account for when asked about length.

I want two public members: PathLength, which sums the straight distances between consecutive points, and GetPositionAt, which takes a distance and returns the coordinates found there by linear interpolation. They belong together because both walk the same segments. If one counted the closing segment and the other did not, a caller stepping along the path in equal distances would stop short or overshoot, so the number of segments is decided in one private property, SegmentCount, which both use.

Which coordinates count is the subtle part. WriteMotionSection always writes X and Y, and writes Z only when the version equals entry 13 of the constant table. If the length included Z for a version that drops it, it would describe a path that nobody reading the file could reconstruct. I therefore move that comparison into a private StoresZ property and let both the writer and the measuring code ask it. The expression itself stays as it is, with the same cast and the same table entry, so the writer takes the same branch for every version.

One alternative is to have the class compute the distance and push it into the header. I decide against it. The distance goes to the constructor as an unsigned integer, while the measured value is a double in whatever units the points use, and I have no grounds for choosing a rounding or a conversion. It would also change the content of files that existing callers produce. Measuring is useful without that, and a caller that wants the measured value in the header can make that choice itself; the parameter comment now says where the two figures differ.

Another alternative is a running total kept up to date in AddPoint. That looks cheap, but Overlays hands out the very list the class uses, so a caller can insert, remove or reorder points without going through AddPoint, and the total would quietly become wrong. IsClosed can be flipped at any time too. Computing on demand from the current list is always right. The price is a pass over the points per call and a few small arrays, which is acceptable for something asked occasionally rather than per frame.

Take the points (0, 0), (3, 4) and (3, 0), all with Z at 0. Under the present lines the series can report that it has three points and nothing more, and IsClosed makes no difference. Under the new lines the segments measure 5 and 4, so an open series has a PathLength of 9. With IsClosed set to true there is a third segment of length 3 from (3, 0) back to (0, 0), and PathLength becomes 12.

For the same points GetPositionAt(7) passes the first segment with 2 left over, which is half of the second one, and gives (3, 2). At 10.5 the closed series is 1.5 into its closing segment and gives (1.5, 0), while the open series has run out of path and stays on its last point, (3, 0). A pair of points that differ only by 10 in Z measures 10 when the version stores Z and 0 when it does not.

The ends need a firm rule. A negative distance is clamped to zero and yields the first point; a distance at or past the full length yields the last point, or the first one again when the series is closed. Clamping suits a caller stepping along with accumulated rounding error better than an exception would. NaN fails every comparison and so falls through to the end of the path, which I accept. An empty series has no position to give, so GetPositionAt throws InvalidOperationException there, while PathLength is simply 0.

Repeated points deserve care because they create segments of zero length, and dividing by such a length would give NaN. The distance is clamped before the loop and only ever reduced by segments it has already reached, so it never goes negative, and the strict comparison means that interpolation only happens in a segment longer than zero. A closed series whose last point already repeats the first is covered by the same reasoning: its closing segment measures 0 and the length is not counted twice. A series with fewer than two points has no segments at all, closed or not.

The result of GetPositionAt is an array of doubles with two or three entries, matching what is written per point. I considered returning a DataPoint, but that type also carries W according to the comment in the writer, and I would have to invent a value for it. Casting each coordinate to double before subtracting also keeps the arithmetic sound whatever numeric type DataPoint uses, which probably is a floating point one but should be checked if precision ever matters.

For callers, nothing existing changes its signature or its result. The presenter still compiles as it stands, its IsClosed assignment now affects the two new members only, and WriteTo emits the header, the count and the points exactly as before. The comments on the constructor and on IsClosed have to say what the flag now influences, since leaving them as they are would suggest that it still influences nothing.

Tests should pin the 9 and 12 for the three points above, the interpolated positions at 7 and 10.5, and both clamped ends. They should cover an empty series, a single point, two identical points in a row, and a closed series that repeats its first point. One more should use a version that stores Z and one that does not, on points differing only in Z. A comparison of the bytes from WriteTo with IsClosed on and off guards the output. Positions close to a segment boundary want a small tolerance, because the length is built by adding and the position by subtracting.

@@ -25,7 +25,7 @@
         /// </summary>
         /// <param name="dwDepth">Movement vector history depth.</param>
         /// <param name="dwTick">Interpolation period.</param>
-        /// <param name="dTotalDistance">Movement total distance.</param>
+        /// <param name="dTotalDistance">Movement total distance as given by the caller; PathLength measures the points.</param>
         /// <param name="dTotalTime">Movement total time.</param>
         /// <param name="dXPosition">X position value.</param>
         /// <param name="dYPosition">Y position value.</param>
@@ -39,7 +39,8 @@
             // never survives construction.
             this.length = dwVersion;
             this.overlays = new System.Collections.Generic.List<DataPoint>();
-            // IsClosed and Mode are reset here but are not part of the written output.
+            // IsClosed and Mode are reset here but are not part of the written output. IsClosed does
+            // decide whether PathLength and GetPositionAt include the way back to the first point.
             this.IsClosed = false;
             this.Mode = 0;
         }
@@ -70,6 +71,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this version writes the Z coordinate of its points.
+        /// </summary>
+        private bool StoresZ
+        {
+            get
+            {
+                return (int)this.Length == ConstantTable.GetInt32(13);
+            }
+        }
+
+        /// <summary>
         /// Gets amount of points.
         /// </summary>
         public uint OverlaysLength
@@ -77,6 +89,36 @@
             get
             {
                 return (uint)this.overlays.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets amount of segments between points, including the closing one of a closed series.
+        /// </summary>
+        private int SegmentCount
+        {
+            get
+            {
+                int count = this.overlays.Count;
+                return count < 2 ? 0 : (this.IsClosed ? count : count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets length of the path through the points, in the units of the points.
+        /// </summary>
+        public double PathLength
+        {
+            get
+            {
+                // Overlays can be edited by callers, so the length is measured on every call.
+                double total = 0;
+                for (int i = 0; i < this.SegmentCount; i++)
+                {
+                    total += this.MeasureSegment(i);
+                }
+
+                return total;
             }
         }
 
@@ -93,7 +135,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the series is closed.
+        /// Gets or sets a value indicating whether the series is closed. The path of a closed series
+        /// runs on from its last point to its first one; the written output is not affected.
         /// </summary>
         public bool IsClosed { get; set; }
 
@@ -129,6 +172,42 @@
         }
 
         /// <summary>
+        /// Gets the position at a distance along the path. Distances outside the path give its ends.
+        /// </summary>
+        /// <param name="distance">Distance from the first point.</param>
+        /// <returns>X and Y, followed by Z when this version writes it.</returns>
+        public double[] GetPositionAt(double distance)
+        {
+            if (this.overlays.Count == 0)
+            {
+                throw new InvalidOperationException("The series has no points.");
+            }
+
+            double remaining = Math.Max(distance, 0);
+            for (int i = 0; i < this.SegmentCount; i++)
+            {
+                double segment = this.MeasureSegment(i);
+
+                // Remaining is never negative, so a segment of zero length is always passed over.
+                if (remaining < segment)
+                {
+                    double[] position = this.GetCoordinates(i);
+                    double[] end = this.GetCoordinates(i + 1);
+                    for (int k = 0; k < position.Length; k++)
+                    {
+                        position[k] += (end[k] - position[k]) * (remaining / segment);
+                    }
+
+                    return position;
+                }
+
+                remaining -= segment;
+            }
+
+            return this.GetCoordinates(this.SegmentCount);
+        }
+
+        /// <summary>
         /// Materialize data to file.
         /// </summary>
         /// <param name="item">Point item.</param>
@@ -140,10 +219,39 @@
             binaryOutputStream.Write(item.Y);
             // Z is written only for one specific version value; every other version writes just X
             // and Y, and W is never written.
-            if ((int)this.Length == ConstantTable.GetInt32(13))
+            if (this.StoresZ)
             {
                 binaryOutputStream.Write(item.Z);
             }
+        }
+
+        /// <summary>
+        /// Gets the written coordinates of a point; the index after the last point is the first one.
+        /// </summary>
+        /// <param name="index">Point index.</param>
+        private double[] GetCoordinates(int index)
+        {
+            DataPoint item = this.overlays[index % this.overlays.Count];
+            return this.StoresZ
+                ? new double[] { (double)item.X, (double)item.Y, (double)item.Z }
+                : new double[] { (double)item.X, (double)item.Y };
+        }
+
+        /// <summary>
+        /// Measures the straight distance from a point to the next one.
+        /// </summary>
+        /// <param name="index">Index of the point the segment starts at.</param>
+        private double MeasureSegment(int index)
+        {
+            double[] start = this.GetCoordinates(index);
+            double[] end = this.GetCoordinates(index + 1);
+            double sum = 0;
+            for (int k = 0; k < start.Length; k++)
+            {
+                sum += (end[k] - start[k]) * (end[k] - start[k]);
+            }
+
+            return Math.Sqrt(sum);
         }
     }
 }
